The Retailing Report check only ever picks one dealer, so its grand-total row carries the same figures as the dealer's row. A report that merely repeated a dealer row as the total, or that ignored the dealer selection and took in the whole region, would still pass. We want coverage with several dealers in one region and only some of them chosen. It should show that each chosen dealer gets its own row, the unchosen one stays out, and the grand total comes last and is the true sum. The existing checks must stay as strict as they are.

The existing report test seeds one dealer in one fresh region and posts that dealer for March 1991. It then matches the dealer row and the GRANDTOTAL row, and both expect 2 invoices, quantity 5 and value 52.50. The comment between the two assertions says so openly: with one dealer, the grand total equals its row. That makes the total assertion weak, because it shows that a total row exists but not that anything was added up.

Two kinds of fault slip past those lines. One is a total that copies a dealer row: with the seeded invoices A and B it still prints 2, 5 and 52.50 and the match succeeds. The other is a report that drops the dealer filter and works from the region alone. The region is new and holds a single dealer, so the filtered and unfiltered results are identical.

To separate these cases I need at least two chosen dealers and one unchosen dealer in the same region. The figures also have to differ, so that no row can pass for the total. The first dealer gets sales of 3 and 2 units, the second gets one sale of 4 units, and the third gets one sale of 7 units, all in March at 10.5. The rows should then read 2, 5, 52.50 and 1, 4, 42.00, and the grand total should read 3, 9, 94.50.

A copied total would show one of the two dealer rows and fail to match 3, 9, 94.50. A report that ignored the dealer choice would give 4 invoices, 16 units and 168.00, and would also print a row for the third dealer. The new case therefore fails for both faults. I also assert that the third dealer's name does not appear in a table cell. The check has to be on the cell rather than the bare name, because the dealer list offers every allocated dealer as an option and the name is probably on the page there anyway.

I considered widening the existing test by adding more dealers to it. That would change what its assertions mean: the record count of 2 and the equal total row are right for one dealer and worth keeping as a simple case. A separate test leaves every present check as it stands, and a failure there points straight at summing or selection.

Seeding a dealer takes three inserts: the dealer itself, its allocation to the admin's user id, and its validation for the division. Repeating that for three more dealers would bury the figures that matter, so I move it into SeedDealer, which returns the new id. SeedSale does the same for the sales insert. The existing test goes through both with the same columns and values as today, so its data is unchanged apart from the dealer id being drawn inside the helper. The area row is still inserted before the dealer that refers to it.

The names need some care. Each dealer's name and ERP code are built from the tag passed in, so I put a letter in front of the shared tag to keep the three apart. The voucher numbers also get a different letter for each sale, so the invoice count cannot fold two of them together. The value 42 has no fractional part, so its pattern accepts it with or without trailing zeros, in the same spirit as the quantity pattern already in use.

I pin the position of the total as well, by requiring that the last dealer cell comes before the GRANDTOTAL cell. The order of the dealers among themselves is left open, since nothing here says how they are sorted. The record count is expected to be 3: one dealer gives 2 at present, so the count evidently includes the total row. I leave the workbook to the existing test, because the question here is how the rows are summed and selected, and the page answers it.

One assumption still has to be checked. The new test posts lstDealer twice, once for each chosen dealer, as a form does for a multiple-selection list. The Browser helper probably sends both pairs, but if it keeps only the last value for a name, the first dealer's row will be missing and the test will fail visibly rather than pass by accident. The comment about btnDumpReport being posted in both tests also has to change, since there are now three, and the opening description should mention the new case.

@@ -3,6 +3,7 @@
  * region, an active dealer allocated to the admin and validated for a division, an active item and
  * three sales. It then opens the screen from the menu and picks the region and dealer for March
  * 1991. It checks the filter options, the dealer and grand-total rows, and the exported workbook.
+ * Another test picks two of a region's three dealers and checks that the total adds up just those.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,23 @@
 
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
 
+    // Adds an active dealer to the area, named and coded by the tag, and returns its id.
+    static string SeedDealer(string area, string tag)
+    {
+        string dealer = NewId();
+        Run("INSERT INTO PDistributor (DistributorId, Distributor, ERPCode, AreaId, IsActive) VALUES (@p0, @p1, @p2, @p3, 1)", dealer, "124 Dealer " + tag, "D124" + tag, area);
+        // Allocates the dealer to the admin's user id under one division and marks it validated,
+        // since the region and dealer lists come from dealers allocated to the user.
+        Run("INSERT INTO DistributorDivisionSalesman (DistributorId, DivisionId, UserId) VALUES (@p0, 'DIV124', '000000000000001');" +
+            "INSERT INTO DistributorDivisionVerification (DistributorId, DivisionId, IsValidated) VALUES (@p0, 'DIV124', 1)", dealer);
+        return dealer;
+    }
+
+    // Every sale is priced at 10.5 a unit.
+    static void SeedSale(string dealer, string voucher, DateTime date, string item, int quantity) =>
+        Run("INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, ItemId, SaleQuantity, PriceToStockiest, CustomerCode) VALUES (@p0, @p1, @p2, @p3, @p4, 10.5, 'C124')",
+            dealer, voucher, date, item, quantity);
+
     static async Task<Browser> Open()
     {
         var browser = await Browser.AdminOnMenu();
@@ -31,32 +49,27 @@
     public async Task RetailingReportTotalsTheDealersSalesAndExportsThem()
     {
         // The tag is the id's last seven digits and is shared by names and ERP codes.
-        string tag = NewId().Substring(8), dealer = NewId(), area = NewId(), region = NewId(), item = NewId(), major = NewId();
+        string tag = NewId().Substring(8), area = NewId(), region = NewId(), item = NewId(), major = NewId();
         Run("INSERT INTO AreaLevelMaster (AreaId, Area, RegionId, Region) VALUES (@p0, @p1, @p2, @p3)", area, "124 Area " + tag, region, "124 Region " + tag);
-        Run("INSERT INTO PDistributor (DistributorId, Distributor, ERPCode, AreaId, IsActive) VALUES (@p0, @p1, @p2, @p3, 1)", dealer, "124 Dealer " + tag, "D124" + tag, area);
-        // Allocates the dealer to the admin's user id under one division and marks it validated,
-        // since the region and dealer lists come from dealers allocated to the user.
-        Run("INSERT INTO DistributorDivisionSalesman (DistributorId, DivisionId, UserId) VALUES (@p0, 'DIV124', '000000000000001');" +
-            "INSERT INTO DistributorDivisionVerification (DistributorId, DivisionId, IsValidated) VALUES (@p0, 'DIV124', 1)", dealer);
+        string dealer = SeedDealer(area, tag);
         Run("INSERT INTO PItem (ItemId, Item, ERPCode, Division, MajorId, Major, IsActive) VALUES (@p0, @p1, @p2, 'LS', @p3, @p4, 1)", item, "124 Item " + tag, "I124" + tag, major, "124 Major " + tag);
         // Invoices A (5 March, 3 units) and B (20 March, 2 units) fall within the dates, but C (2
         // February) does not, giving 2 invoices, 5 units and 5 × 10.5 = 52.50.
         foreach (var (invoice, day, quantity) in new[] { ("A", 5, 3), ("B", 20, 2), ("C", 2, 7) })  // the last is before the report's dates
-            Run("INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, ItemId, SaleQuantity, PriceToStockiest, CustomerCode) VALUES (@p0, @p1, @p2, @p3, @p4, 10.5, 'C124')",
-                dealer, invoice + tag, new DateTime(1991, invoice == "C" ? 2 : 3, day), item, quantity);
+            SeedSale(dealer, invoice + tag, new DateTime(1991, invoice == "C" ? 2 : 3, day), item, quantity);
 
         using var browser = await Open();
         Assert.Contains($"<option value=\"{region}\">124 Region {tag}</option>", browser.Html);
         Assert.Contains($"<option value=\"{dealer}\">124 Dealer {tag}(D124{tag})</option>", browser.Html);
         // The major's name is shown upper-cased.
         Assert.Contains($"<option value=\"{major}\">124 MAJOR {tag}</option>", browser.Html);
-        // Posted before Go in both tests.
+        // Posted before Go in every test.
         await browser.Post("btnDumpReport");
         var page = await browser.Post("btnGo", ("lstRegion", region), ("lstDealer", dealer), ("txtFromDate", "01-Mar-1991"), ("txtToDate", "31-Mar-1991"));
         Assert.Contains("Retailing Report,From Date: 01-Mar-1991, To Date: 31-Mar-1991,  Region: [124 Region " + tag + "]", page);
         // The patterns allow the quantity and value to carry trailing zeros.
         Assert.Matches($"<td>D124{tag}</td><td>124 Dealer {tag}</td><td>2</td><td>5(\\.0+)?</td><td>52\\.50*</td>", page);
-        // With one dealer, the grand total equals its row.
+        // With one dealer, the grand total equals its row; the next test tells the two apart.
         Assert.Matches("<td>&nbsp;</td><td>GRANDTOTAL</td><td>2</td><td>5(\\.0+)?</td><td>52\\.50*</td>", page);
         Assert.Contains("No. Of Records:2", page);
 
@@ -65,6 +78,32 @@
         var sheet = Browser.FileText(await browser.PostForPopupFile("btnExport", ("btnExport.x", "1"), ("btnExport.y", "1")));
         Assert.Contains("124 Dealer " + tag, sheet);
         Assert.Contains("Invoice Value", sheet);
+    }
+
+    [Fact]
+    public async Task GrandTotalAddsUpOnlyTheChosenDealers()
+    {
+        string tag = NewId().Substring(8), area = NewId(), region = NewId(), item = NewId();
+        Run("INSERT INTO AreaLevelMaster (AreaId, Area, RegionId, Region) VALUES (@p0, @p1, @p2, @p3)", area, "124 Area " + tag, region, "124 Region " + tag);
+        Run("INSERT INTO PItem (ItemId, Item, ERPCode, Division, MajorId, Major, IsActive) VALUES (@p0, @p1, @p2, 'LS', @p3, @p4, 1)", item, "124 Item " + tag, "I124" + tag, NewId(), "124 Major " + tag);
+        string first = SeedDealer(area, "A" + tag), second = SeedDealer(area, "B" + tag), unchosen = SeedDealer(area, "C" + tag);
+        SeedSale(first, "A" + tag, new DateTime(1991, 3, 5), item, 3);
+        SeedSale(first, "B" + tag, new DateTime(1991, 3, 20), item, 2);
+        SeedSale(second, "C" + tag, new DateTime(1991, 3, 12), item, 4);
+        SeedSale(unchosen, "D" + tag, new DateTime(1991, 3, 15), item, 7);
+
+        using var browser = await Open();
+        await browser.Post("btnDumpReport");
+        // A multiple-selection list posts its name once for each chosen option.
+        var page = await browser.Post("btnGo", ("lstRegion", region), ("lstDealer", first), ("lstDealer", second), ("txtFromDate", "01-Mar-1991"), ("txtToDate", "31-Mar-1991"));
+        Assert.Matches($"<td>D124A{tag}</td><td>124 Dealer A{tag}</td><td>2</td><td>5(\\.0+)?</td><td>52\\.50*</td>", page);
+        Assert.Matches($"<td>D124B{tag}</td><td>124 Dealer B{tag}</td><td>1</td><td>4(\\.0+)?</td><td>42(\\.0+)?</td>", page);
+        // The unchosen dealer may still be an option in the list, but must not have a row.
+        Assert.DoesNotContain($"<td>124 Dealer C{tag}</td>", page);
+        // 2 + 1 invoices, 5 + 4 units and 52.50 + 42.00, below the dealers' rows.
+        Assert.Matches("<td>&nbsp;</td><td>GRANDTOTAL</td><td>3</td><td>9(\\.0+)?</td><td>94\\.50*</td>", page);
+        Assert.True(page.LastIndexOf("<td>124 Dealer ", StringComparison.Ordinal) < page.IndexOf("<td>GRANDTOTAL</td>", StringComparison.Ordinal));
+        Assert.Contains("No. Of Records:3", page);
     }
 
     [Fact]
